Drawing the hardest cards of a type goes wrong when the source deck also holds cards this result cannot draw. The difficulty tiers are ranked over every card in the deck, so a harder card of another type, or one that is already used, can take up a tier and leave the draw short or empty. Tiers should be ranked only among cards the result can actually draw, and should stay put once chosen. The requirements check should judge tiers by the same rule, so that a difficulty range which can never yield a card is reported with the existing message.

The job here is to draw cards of one type from the hardest tiers on offer. Apply takes the difficulty of every card in container.Cards, removes duplicates, sorts descending and keeps the first m_difficultyRange values. Apart from choosing the container, the type is consulted only later, when CheckCard combines the inherited check with the difficulty check. So the tiers are ranked over one set of cards and the draw is made from a smaller one, and nothing guarantees that the two overlap.

Take a deck holding a Pain card at difficulty 5 and Supply cards at 3 and 1, with m_cardType set to Supply and a range of 1. The present lines sort the difficulties to {5, 3, 1}, and Mathf.Min(3, 1) keeps one, so the valid set is {5}. Both Supply cards then fail the difficulty half of CheckCard and the Pain card fails the inherited half, so no card qualifies. With a range of 2 the set is {5, 3}, so only the Supply card at 3 qualifies, although two Supply tiers were asked for. Whether a given deck mixes types depends on GetSourceContainer, but a container shared by several card types is probably normal, since the draw filters by type at all.

The same mismatch arises within a single type. The inherited check also turns away used cards, as the comment in CheckCard says. If the only difficulty 5 card of the right type is excluded that way but still sits in the container, it claims the top tier and blocks the 3s beneath it. Filtering by type alone would therefore fix the most obvious case and leave this one. The ranking has to use the whole inherited check, the same one that later decides whether a card may be drawn.

I put that check behind a small private method, IsDrawCandidate, which simply returns base.CheckCard. Apply uses it to choose the cards to rank, and CheckCard uses it in place of the direct base call, so both steps plainly share one rule. A named method also avoids calling base from inside a lambda, which some older C# compilers warn about. Apply must not filter with CheckCard itself, because that depends on m_validDifficulties, which is exactly what is being computed.

The second problem is timing. m_validDifficulties is a deferred query, so every call to CheckCard ranks the deck again. Once the ranking depends on used cards, that becomes more than wasted work: marking the last card of a tier as used would let the next tier down slide into range, and the set could shift between one check and the next. Turning the result into a list inside Apply fixes the tiers at the moment the effect is applied. The field becomes a List<int>, and the existing Any test in CheckCard reads it unchanged. Before Apply runs it is still null, so every card still fails, as the comment there promises.

CheckRequirements has its own variant of the selection, and it disagrees with Apply. It uses Mathf.Max where Apply uses Mathf.Min, so the range never limits anything there. With matching difficulties 3 and 1 and a range of 0, Max(2, 0) is 2, both values are taken and no error is added. In play, the same range gives Min(count, 0), which is 0, and the effect can never draw a card. The check passes a configuration that cannot work.

Swapping Max for Min would cure that line but keep two copies of the rule, which is how they can drift apart. I prefer one helper, GetHardestDifficulties, that takes a sequence of difficulties and returns the distinct top values as a list. It takes integers rather than cards, so both callers can feed it whatever their own card source yields. Take already copes with a range larger than the sequence and gives nothing for zero or a negative number, so the Mathf calls are no longer needed.

The requirements check keeps CheckType as its filter instead of IsDrawCandidate. It works on profile card set data, where exclusions for used cards belong to a running game and have no sensible meaning. The message text stays as it is. What a caller will notice is that the message now also appears when the range is zero or negative, not only when no card of the type exists.

With the new lines, the first example ranks only {3, 1}. A range of 1 gives {3} and the Supply card at 3 qualifies; a range of 2 gives {3, 1} and both do. If every card in the deck is an eligible Supply card, the tiers are the same as before. A deck with no eligible card produces an empty list, and nothing passes.

A test should pin down the mixed deck at ranges 1 and 2, a used card as the sole holder of the top difficulty, and repeated difficulties such as 5, 3, 3, 1 with a range of 2 giving {5, 3}. It should also confirm that the tiers do not move after a card becomes used following Apply, and that CheckRequirements adds its message for a range of 0 but not for a range of 1 when matching cards exist. The comments describing the ranking need to change too, since they speak of the whole deck and of a query evaluated on each check.

@@ -1,6 +1,7 @@
 /*
  * Draws a variable-driven number of cards of one type, limited to the highest difficulty tiers
- * present in the source deck. Apply first finds the top m_difficultyRange distinct difficulties.
+ * among the cards in the source deck that this result can draw. Apply first finds the top
+ * m_difficultyRange distinct difficulties of those cards; other cards in the deck do not count.
  * It then builds a card pool through CardManager with CheckCard, which needs both the base type
  * check and a valid difficulty, and finally calls the base Apply, which sets m_cardCount. Each
  * draw removes a random entry from that pool.
@@ -14,23 +15,26 @@
 {
     /// <summary>
     /// Number of distinct difficulty values, counting down from the hardest, that qualify; for
-    /// example, deck difficulties {1,3,3,5} with a range of 2 give {5,3}.
+    /// example, drawable cards of difficulties {1,3,3,5} with a range of 2 give {5,3}. Cards that
+    /// this result cannot draw take up no tier.
     /// </summary>
     [SerializeField]
     private int m_difficultyRange = 1;
 
-    private IEnumerable<int> m_validDifficulties;
+    // Fixed when Apply runs, so the tiers do not move while cards are being used up.
+    private List<int> m_validDifficulties;
 
     private List<DrawCardInfo> m_cardPool = new List<DrawCardInfo>();
 
     public override void Apply()
     {
         CardContainer container = GetSourceContainer(m_cardType);
-        IOrderedEnumerable<int> sortedDifficulties = container.Cards.Select( c => c.Difficulty ).Distinct().OrderByDescending(d => d);
+        // Only cards that could be drawn are ranked; otherwise a harder card of another type, or
+        // one already used, would claim a tier that no drawable card can fill.
+        IEnumerable<int> candidateDifficulties = container.Cards.Where( c => IsDrawCandidate(c) ).Select( c => c.Difficulty );
         // Set before the pool is built because CheckCard reads it; while it is null, no card
-        // passes. It is a deferred LINQ query over container.Cards, evaluated again each time
-        // CheckCard enumerates it.
-        m_validDifficulties = sortedDifficulties.Take(Mathf.Min(sortedDifficulties.Count(), m_difficultyRange));
+        // passes.
+        m_validDifficulties = GetHardestDifficulties(candidateDifficulties);
 
         m_cardPool = CardManager.Instance.GetCardsFromDeck(container, (int)Player.Instance.GetVariableValue(m_variable), CheckCard);
 
@@ -69,7 +73,25 @@
 
         // A card passes only if both the inherited type and used-card checks and the difficulty
         // check hold; before Apply sets m_validDifficulties, every card fails.
-        return base.CheckCard(a_card) && validDifficulty;
+        return IsDrawCandidate(a_card) && validDifficulty;
+    }
+
+    /// <summary>
+    /// The inherited checks alone, without the difficulty check. Apply ranks difficulties with it,
+    /// so it must not depend on m_validDifficulties.
+    /// </summary>
+    private bool IsDrawCandidate(Card a_card)
+    {
+        return base.CheckCard(a_card);
+    }
+
+    /// <summary>
+    /// Returns the top m_difficultyRange distinct values, hardest first. The list is shorter when
+    /// there are fewer distinct values, and empty when the range is zero or less.
+    /// </summary>
+    private List<int> GetHardestDifficulties(IEnumerable<int> a_difficulties)
+    {
+        return a_difficulties.Distinct().OrderByDescending(d => d).Take(m_difficultyRange).ToList();
     }
 
     /// <summary>
@@ -131,13 +153,11 @@
     public override string CheckRequirements(Domain.Model.Data.ProfileData a_profileData, CardManager a_cardManager)
     {
         string error = base.CheckRequirements(a_profileData, a_cardManager);
-        // Collects the difficulty of every card in the profile card set that matches m_cardType;
-        // an error is added only when none are found.
-        IEnumerable<int> validDifficulties = a_cardManager.GetCardsFromCardSetData<Card>(a_profileData.CardSetData, c => CheckType(c, m_cardType)).Select( c => c.Difficulty );
-        IOrderedEnumerable<int> sortedDifficulties = validDifficulties.OrderByDescending(d => d);
-        IEnumerable<int> difficulties = sortedDifficulties.Take(Mathf.Max(sortedDifficulties.Count(), m_difficultyRange));
+        // Picks tiers by the same rule as Apply, from every card in the profile card set that
+        // matches m_cardType; an error is added when no card matches or the range allows no tier.
+        IEnumerable<int> typeDifficulties = a_cardManager.GetCardsFromCardSetData<Card>(a_profileData.CardSetData, c => CheckType(c, m_cardType)).Select( c => c.Difficulty );
 
-        if (difficulties == null || difficulties.Count() <= 0)
+        if (GetHardestDifficulties(typeDifficulties).Count == 0)
         {
             error = error + "No valid difficulties found for CardType " + m_cardType.ToString();
         }
